Missiles are reused, but a flight does not always end or begin cleanly. When a missile touches a trigger that is neither a detector box nor a shootable target, such as scenery, it switches itself off without releasing the target's isTargetted flag. The 4 second timeout does release it. That missile also comes back on its next launch with its body hidden, its smoke trail stopped and its old target still set. Every flight should start from the same fresh state, and every miss should release the target in the same way, however the miss happens.

The missile can end a flight in three ways. After 4 seconds the invoked DeActivate runs: if hitTarget is false it calls m_CarMissileDetector.TurnOffIsTargetted(), then resets hitTarget and disables the game object. A hit on layer 11 deals damage, clears isSalvolgaSet, sets hitTarget to true and calls DeActivate. Control then falls through to the shared tail, which stops smokeTrail, hides missileBody and disables the object a second time. Any other trigger contact reaches that same tail directly, without calling DeActivate.

This makes the three endings behave differently. The timeout releases the target but leaves the body showing. The layer 11 hit keeps the flag, as intended, and hides the body. A contact with anything else hides the body and stops the trail but never calls TurnOffIsTargetted. Take a missile fired at a car that clips a wall trigger on the way. Today it vanishes, and the car stays flagged as targetted with nothing left flying at it. The same flight ended by the timer would have released the flag. Both are misses, so they should give the same result.

The start of a flight has a matching gap. OnEnable only caches the transform and schedules DeActivate. It never shows missileBody again, never restarts smokeTrail, and never clears the target. The OnEnable comment says a reused missile gets a fresh timer, so these objects are pooled. A missile whose last flight ended on a trigger contact therefore relaunches with its body inactive and its trail stopped. The target field is public and set from outside: CarMissileDetector assigns it on detection, and the two launchers assign it directly. If a launcher fires a missile without setting a new target, the missile starts homing on whatever it chased last time. The rigidbody may also still carry the velocity from the guided part of the previous flight, since FixedUpdate sets m_RBody.velocity and nothing ever zeroes it.

I want one routine that ends a flight and one place that begins it. For the end I plan a private ShutDown(bool hitTarget). If hitTarget is false it calls TurnOffIsTargetted. It then always stops the trail, hides the body, clears target and disables the game object. DeActivate, still the name the Invoke string refers to, becomes a call to ShutDown(false). The layer 11 branch calls ShutDown(true) and returns instead of falling through. The final tail of OnTriggerEnter calls ShutDown(false), so any non-detector, non-shootable contact counts as a miss, exactly like the timer.

Passing the outcome as a parameter lets me drop the hitTarget field. It existed only to carry "this was a hit" from OnTriggerEnter into DeActivate, and to be reset there so the next flight started clean. With the value passed straight in, nothing lingers between flights. The field is private, so no other file depends on it. I add a private isShutDown flag instead. ShutDown sets it first and returns early if it is already set, and OnTriggerEnter returns at once while it is set. Several trigger contacts can probably be reported in the same physics step. Without the guard, a second callback could call TurnOffIsTargetted after a hit had already chosen to keep the flag, or release the flag twice.

For the start, OnEnable clears isShutDown, shows missileBody, zeroes the rigidbody's velocity and angularVelocity, clears and plays smokeTrail, and schedules DeActivate as before. Clear comes before Play so that particles left from the last flight are not carried into the new one. The existing code already sets m_RBody.velocity in FixedUpdate, so writing to it here adds no new assumption about whether the body is kinematic. The 4 second Invoke stays exactly where it is, and OnDisable keeps cancelling it.

I clear target in ShutDown, not in OnEnable, because I do not know whether the launchers set target before or after they activate the missile. If they set it first, clearing on enable would wipe the target they just gave. Clearing at the end of the previous flight is safe either way: the field is already null when a launcher writes to it, whatever the order. A missile disabled from outside, without going through ShutDown, still keeps its old target. I leave that case alone, because the missile's own endings are what this task is about.

Calling TurnOffIsTargetted on a wall contact is the one behaviour change callers will notice, and it is the point of the task. The timeout path already calls it for missiles that may never have had a target, for example one that never entered a detector box. The detector therefore probably copes with having nothing to release, though that still has to be checked in CarMissileDetector.

The layer 12 branch stays as it is. Entering a detector box enables targetDetector and returns, and the flight continues. I leave targetDetector alone on enable and shutdown. The comment calls it "re-enabled", which suggests it starts disabled in the prefab. Without seeing how it is configured, forcing it off on launch could break detection for missiles that rely on it being on from the start.

The order inside ShutDown matters slightly. Disabling the game object triggers OnDisable, which cancels the pending Invoke. So the trail stop, the body hide and the target clear come first, and gameObject.SetActive(false) comes last. On the hit path today, DeActivate disables the object before the trail is stopped, and the tail then disables it again. The new order does each step once.

The class summary should also say that each enable starts a fresh flight and that every ending except a layer 11 hit releases the target through the detector. The old comment above DeActivate talked about a missile that "doesnt hit target", and that now covers more than the timer, so I reword it. The comment before the layer 11 hit mentioned hitTarget and DeActivate, and I rewrite it to describe ShutDown(true).

Two examples. First, a missile with a target hits a wall trigger at 1.5 seconds. Today the trail stops, the body is hidden and the object is disabled, the flag stays on the car, and the next launch of this missile is invisible and trailless, still holding the old target. After the change, TurnOffIsTargetted runs, the target is cleared, and the next launch shows the body and plays a fresh trail. Second, a missile hits a layer 11 car with no shield. Today it deals missileDamage, clears isSalvolgaSet, keeps the flag, and disables the object twice. After the change it deals the same damage, clears the same flag, keeps isTargetted, and shuts down once. The damage path itself does not change.

A test should launch a pooled missile, end its flight on a plain trigger, and assert that TurnOffIsTargetted was called, that target is null, and that after a re-enable missileBody is active and the trail is playing. A second test should hit a layer 11 object and assert that the detector was not told to release. A third should raise two trigger contacts back to back and check that ShutDown does its work only once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Homing missile. It flies unguided until CarMissileDetector assigns a target, then steers toward
 /// it. It flies on through a detector box (layer 12) and disables itself on any other trigger
-/// contact or after 4 seconds.
+/// contact or after 4 seconds. Each enable starts a fresh flight, and every ending except a hit on
+/// layer 11 releases the target's isTargetted flag through the detector.
 /// </summary>
 public class CarMissile : MonoBehaviour {
 
@@ -37,7 +38,7 @@
     /// </summary>
     private int shootable = 11;
 	private int MissileDetector = 12;      //layerM
-    private bool hitTarget;
+    private bool isShutDown;   //true once the current flight has ended, so it only ends once
 
 
 
@@ -50,9 +51,20 @@
 
 	// Use this for initialization
 	void OnEnable () {
-        // Every enable schedules DeActivate after 4 seconds, and OnDisable cancels it, so a reused
-        // missile always starts with a fresh timer.
+        // Every enable starts a fresh flight: the body is shown again, the trail restarts, movement
+        // left over from the previous flight is cleared and DeActivate is scheduled after 4 seconds.
+        // OnDisable cancels that timer, so a reused missile always starts with a fresh one.
         myTransform = transform;
+        isShutDown = false;
+
+        missileBody.SetActive(true);
+
+        m_RBody.velocity = Vector3.zero;
+        m_RBody.angularVelocity = Vector3.zero;
+
+        smokeTrail.Clear();
+        smokeTrail.Play();
+
         //call the deactivate function after 4 seconds as missiles not always hitting the target
         //will take too long to collect the game object
         Invoke("DeActivate", 4.0f);
@@ -83,6 +95,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        //a missile whose flight has already ended ignores any further contacts
+        if (isShutDown)
+        {
+            return;
+        }
+
             //other is what the target's momentum(for positive values) is bumping into
 			//and if what is it bumping into has the tag set below, then profit through damage infliction
 
@@ -128,29 +146,48 @@
                     other.transform.GetComponentInParent<IsTargetted>().isSalvolgaSet = false;
                 }
 
-                // Setting hitTarget first makes DeActivate keep the target's isTargetted flag.
-                // DeActivate then resets hitTarget for the next flight.
-                hitTarget = true;
-                DeActivate();
+                // A hit keeps the target's isTargetted flag, so the flight ends without releasing it.
+                ShutDown(true);
 
 				//turn off the missile
-        }
-
-        // Any other trigger contact stops the trail and disables the missile.
+                return;
+        }
+
+        // Any other trigger contact is a miss: the target is released, the trail stops and the
+        // missile is disabled, exactly as when the 4 second timer runs out.
+        ShutDown(false);
+        
+	}
+
+    //deactivates when the 4 second timer runs out without a hit
+    private void DeActivate()
+    {
+        ShutDown(false);
+    }
+
+    /// <summary>
+    /// Ends the current flight once. Unless the missile hit what it was fired at, the detector
+    /// releases the target's isTargetted flag. The trail stops, the body is hidden, the target is
+    /// forgotten and the missile is disabled, ready to be launched again.
+    /// </summary>
+    private void ShutDown(bool hitTarget)
+    {
+        if (isShutDown)
+        {
+            return;
+        }
+        isShutDown = true;
+
+        if (!hitTarget)
+        {
+            m_CarMissileDetector.TurnOffIsTargetted();
+        }
+
         smokeTrail.Stop();
         missileBody.SetActive(false);
-        gameObject.SetActive(false);
-        
-	}
-
-    //deactivates when missile doesnt hit target
-    private void DeActivate()
-    {
-        if(!hitTarget)
-        {
-            m_CarMissileDetector.TurnOffIsTargetted();
-        }
-        hitTarget = false;
+        target = null;
+
+        //disabling last, as OnDisable cancels the pending DeActivate
         gameObject.SetActive(false);
     }
 
